The dialog tests can pass without checking what they claim to check. The `Select` helper ignores row numbers that do not exist, and it never confirms that the list view really holds the rows asked for. A multi-row delete could therefore run on a single row, or on none. Several steps are only checked by count, or not at all:
- the refused insert,
- the first of the two deletes,
- the refused delete on an empty category,
- the list after the first category edit.

Each of these steps should confirm the exact state it leaves, so that a wrong order or a lost selection makes the test fail.

Today `Select` walks every item in `imageListView` and sets `item.Selected = rows.Contains(item.Index)`. Any number in `rows` that matches no item is skipped without notice. Nothing afterwards confirms that the view holds the requested selection. Two mistakes would go unnoticed. One is a test that asks for a row beyond the end of the list: it quietly gets fewer rows selected. The other is a view that allows only one selected row: setting row 0 and then row 1 leaves only row 1 selected. In both cases the test continues on a state that differs from what its comments describe. This is the weakness I want to close first, because the delete-current-row step calls `Select(dialog, 0, 1)` and depends on both rows being selected.

The fix for the helper is to assert every requested row up front with `Assert.InRange(row, 0, view.Items.Count - 1)`. After setting the items, I compare `view.SelectedIndices` with the requested rows. I compare both sides after `Distinct` and `OrderBy`, so `Select(dialog, 1, 0)` or a repeated index still means the same set. The empty call `Select(dialog)` then requires an empty selection, which is exactly what the refused-insert step relies on.

I considered changing `Select` to set only the requested rows and leave the rest alone. That would break the clearing behaviour its own comment describes and the refused-insert step needs. So the loop stays as it is, and only the checks around it are new.

The refused insert currently checks only `dialog.Images.Count == 4`. Suppose a refusal still inserted the new photo and also dropped one, or moved an existing one. The count would stay 4 and the test would pass. Take the state before the press, [a, photo, b, c]. Under the present lines, a refused press that produces [photo, a, b, c] passes. With a full comparison of `OriginalPath` against `{ "a", photo, "b", "c" }`, that case fails. I keep the count check as well, since no check should be dropped, and I mend the comment to say the photos stay in place.

The delete sequence only checks the end result, [photo, b], after "first" and then "last". If "first" wrongly removed the last photo and "last" wrongly removed the first, the end result would be the same. I add a check between the two presses. From [a, photo, b, c], deleting the first photo must give [photo, b, c]. After the refused delete on the empty category, the test checks only the message, so I also assert that `dialog.Images` is still empty.

In the category-edit test, the comment says the list box is refilled after the first edit and loses its selection. It also says row 0 is then B because A moved to the end. Neither claim is tested before the second edit relies on it. If A did not move, row 0 would still be A, and the rename would turn A into B2. The final assertion would then fail, but far from the cause. I assert `{ "B", "C", "A" }` and `SelectedIndex == -1` directly after the first "Upravit", so a failure points at the step that went wrong. `list.Items.Cast<string>()` is already used the same way further down, so the items are strings.

The thumbnail-size test already compares the exact stored size, so I leave it as it is. No production behaviour changes. `Select` is used only in the category-dialog test, and all three of its calls pass only rows that exist and expect exactly those rows to be selected, so the stricter helper keeps them passing as long as the dialog behaves as the comments say.

What the new checks pin down is this. A refused action leaves the list untouched in both content and order. Each delete mode removes the row it names. The selection helper produces exactly the selection it was asked for. The category list after one edit is the order the second edit depends on.

@@ -26,12 +26,21 @@
     static void Select(CategoryDialog dialog, params int[] rows)
     {
         ListView view = (ListView)Ui.Find(dialog, "imageListView");
+        // A row that does not exist would otherwise be skipped without notice, and the test would
+        // go on with fewer rows selected than it asked for.
+        foreach (int row in rows)
+        {
+            Assert.InRange(row, 0, view.Items.Count - 1);
+        }
         foreach (ListViewItem item in view.Items)
         {
             // Every row is set, selected or not, so rows chosen by an earlier call are cleared;
             // with no rows given, nothing stays selected.
             item.Selected = rows.Contains(item.Index);
         }
+        // The view must really hold exactly the chosen rows; a view that keeps only one selected
+        // row would turn a multi-row delete into something other than what the test claims.
+        Assert.Equal(rows.Distinct().OrderBy(r => r), view.SelectedIndices.Cast<int>().OrderBy(r => r));
     }
 
     [Fact]
@@ -50,15 +59,19 @@
             Ui.Click(dialog, "categoryAddButton", Ui.Photo(photo, Size.Empty, "d"));
             Assert.Equal(new[] { "a", photo, "b", "c" }, dialog.Images.Select(i => i.OriginalPath));
 
-            // With no row selected the insert is refused with a message and the four photos stay.
+            // With no row selected the insert is refused with a message and the four photos stay
+            // in place, in the same order.
             Select(dialog);
             List<string> messages = Ui.Click(dialog, "categoryAddButton", Ui.Photo(photo, Size.Empty, "e"));
             Assert.Equal(new[] { "Nebyla vybrána žádna pozice" }, messages);
             Assert.Equal(4, dialog.Images.Count);
+            Assert.Equal(new[] { "a", photo, "b", "c" }, dialog.Images.Select(i => i.OriginalPath));
 
             // From [a, new, b, c], deleting the first and then the last photo leaves [new, b].
             Check(dialog, "categoryDeleteFirstRadioButton");
             Ui.Click(dialog, "categoryDeleteButton");
+            // The first delete alone must take a, so that first and last cannot swap unnoticed.
+            Assert.Equal(new[] { photo, "b", "c" }, dialog.Images.Select(i => i.OriginalPath));
             Check(dialog, "CategoryDeleteLastRadioButton");
             Ui.Click(dialog, "categoryDeleteButton");
             Assert.Equal(new[] { photo, "b" }, dialog.Images.Select(i => i.OriginalPath));
@@ -71,6 +84,7 @@
             Assert.Empty(dialog.Images);
             messages = Ui.Click(dialog, "categoryDeleteButton");
             Assert.Equal(new[] { "Nebyla vybrána žádna pozice nebo je kategorie prázdná" }, messages);
+            Assert.Empty(dialog.Images);
         }
         Assert.Equal(new[] { "a", "b", "c" }, original.Select(i => i.OriginalPath));
     }
@@ -91,6 +105,10 @@
                 ListBox list = (ListBox)Ui.Find(d, "categoryListBox");
                 list.SelectedIndex = 0;
                 Ui.Press(d, "Upravit");
+                // After the first edit A has moved to the end, so the list reads B, C, A and holds
+                // no selection.
+                Assert.Equal(new[] { "B", "C", "A" }, list.Items.Cast<string>());
+                Assert.Equal(-1, list.SelectedIndex);
                 // The list box is refilled after the first edit and loses its selection, so row 0
                 // is chosen again; that row is now B, since A moved to the end.
                 list.SelectedIndex = 0;
